The boss accepts checkpoint health values that can never fire or fire in the wrong order, and it fails silently. A zero or negative angle step also hangs the game. Setup mistakes like these should be reported clearly rather than surfacing as odd phase behaviour or a frozen editor.

LoseHP moves to a new phase only when hp lands exactly on checkPointOneHealth or checkPointTwoHealth. It tests death first, then checkpoint one, then checkpoint two. So the phases only work if initialHP > checkPointOneHealth > checkPointTwoHealth > 0. Nothing checks this.

If a checkpoint is at or above the starting hp, it is never reached. If it is at or below zero, Die wins first. If the two are swapped, for example hp 30 with checkPointOneHealth 10 and checkPointTwoHealth 20, the hit to 20 runs CheckPointTwo and sets checkPoint to 2. The later hit to 10 runs CheckPointOne and puts checkPoint back to 1, so the eye sleep times move backwards. None of this produces any message.

Separately, GenerateAnglesWithOffset loops with `i <= endVal; i += step`. Its own comment admits it needs a positive step, so a step of 0 or less never ends and freezes the game.

For the checkpoints, I validate the configuration once in Start, right after initialHP is recorded. I use Assert.IsTrue with a message, because the file already relies on UnityEngine.Assertions in LoseHP. I check the ordering between the two checkpoints and each end of the range separately, and each message names the values involved. That way a designer can see which field is wrong.

The scene setup in the program uses hp 30 with checkpoints 20 and 10, which passes every check, so existing levels and the loop tests see no difference.

For the step, an assertion is not enough: assertions are stripped outside development builds, and the hang would come back. So I throw ArgumentOutOfRangeException carrying the step value. I fully qualify it as System.ArgumentOutOfRangeException instead of importing System. A `using System` would make the file's unqualified Random calls ambiguous between UnityEngine.Random and System.Random. The attack builders only pass 10, 12 and 5, so current behaviour is unchanged, and the comment about needing a positive step is updated to say what now happens.

A test could pin down a few cases. A boss built with checkpoints 10 and 20 under hp 30 should report an assertion failure. The same should happen for a checkpoint of 0, or for a checkpoint equal to hp. Finally, the 30/20/10 boss should still build all its attacks without errors.

@@ -67,6 +67,14 @@
         attacks = new List<Attack>();
         SetUpAttacks();
         initialHP = hp;
+        // Checkpoints only fire when hp lands exactly on them, death first, then one, then two, so
+        // they must sit strictly between 0 and the starting hp, with checkpoint one above two.
+        Assert.IsTrue(checkPointOneHealth > checkPointTwoHealth,
+            "BossEnemy: checkPointOneHealth (" + checkPointOneHealth + ") must be greater than checkPointTwoHealth (" + checkPointTwoHealth + ")");
+        Assert.IsTrue(checkPointOneHealth < initialHP,
+            "BossEnemy: checkPointOneHealth (" + checkPointOneHealth + ") must be below the starting hp (" + initialHP + ") or it can never be reached");
+        Assert.IsTrue(checkPointTwoHealth > 0,
+            "BossEnemy: checkPointTwoHealth (" + checkPointTwoHealth + ") must be above 0 or death is checked before it");
         GameManager.Instance.hud.SetBossHealthBar(true);
     }
 
@@ -386,9 +394,13 @@
 
     /// <summary>
     /// Includes endVal when the stepping lands on it; for example, (90, 270, 10) gives 90, 100, ...
-    /// 270. The loop needs a positive step to end.
+    /// 270. A step of zero or less would never end the loop, so it throws
+    /// ArgumentOutOfRangeException instead.
     /// </summary>
     private List<float> GenerateAnglesWithOffset(float startVal, float endVal,  float step) {
+        if (step <= 0) {
+            throw new System.ArgumentOutOfRangeException("step", step, "BossEnemy: angle step must be positive");
+        }
         List<float> angles = new List<float>();
         for (float i = startVal; i <= endVal; i+= step) {
             angles.Add(i);
